When a debug panel has many rows on screen, nothing shows which values have just changed. A value's text is replaced in place and looks the same as before, so a single change is easy to miss, and watching for one means reading every row. A value that changes after being still should stand out for about a second, then return to the row's colour. Values that change constantly must not stay lit, a row's first value is not a change, and the effect must be visible whatever the row's colour and while the game is paused.

Today the row copies its parameter's value into `valueT` every frame with a plain assignment to `valueT.text`. Nothing compares the new string with the one already on screen, so the row itself has no idea that a change has happened. The only colour it knows is `mColor`, which the `color` setter gives to the title and the value alike. A parameter that has just moved therefore looks exactly like one that has been still for a minute.

For a panel whose purpose is to watch a running game, that is a real gap. The row is the right place to close it, because it sees every value on its way to the screen and owns the text that would be tinted. Doing it here also needs nothing new from `DebugPanel` or from the code that writes parameters.

To notice a change, I remember the last value shown in `shownValue` and compare the incoming string with it. I could read `valueT.text` back instead, but a `Text` may turn a null string into an empty one, and a null value would then probably look different on every frame. A separate `hasShownValue` flag marks whether there is anything to compare with, so the first value is never taken for a change, even if it is null or empty.

The simplest rule would be to light the value on every difference. That fails for something like a frame rate or a position, which differs on nearly every frame: the highlight would restart each time, and the row would sit permanently in the highlight colour. So a change only counts if the value has been still for at least `QuietTime`, half a second. Every change resets `quietFor`, whether or not it lights the row, so a constantly moving value never qualifies.

Take a white row that has shown "10" for three seconds and then receives "13". Under the present code the text becomes "13" and the colour stays (1, 1, 1). With the new code `quietFor` is about 3, which passes the 0.5 limit, so `highlightLeft` becomes 1 and the value is drawn in (1, 0.6, 0). Half a second later the blend is halfway, at (1, 0.8, 0.5), and after a full second the value is white again.

Now take a value that changes on every frame at 60 frames per second. Today its text is replaced each frame and its colour stays put. In the new code `quietFor` reaches only about 0.017 before each change resets it, so no highlight starts and the row looks as it does now. The price of this rule is that a burst of changes less than half a second apart lights up once, at its first step, provided the value was still before it. I think that is the right reading of a burst. A change that comes 0.6 seconds after the previous one does restart the fade.

A fixed highlight colour has a weakness, because `color` can be set to anything. An orange tint on a yellow row would hardly show. I keep two candidates, `warmHighlight` and `coolHighlight`, and use the one further from `mColor` by squared distance. White is slightly further from the warm one, at 1.16 against 1.04, so it gets orange. Pure red is far closer to orange, at 0.36 against 2.64, so it gets the blue tint. The chosen colour takes over the row's alpha, so a half-transparent row does not turn opaque while it is lit.

The `color` setter needs care. It writes `mColor` straight into `valueT`, which would cut off a highlight in progress for the rest of that frame. It should go through the same `CurrentValueColor` calculation, so a recolour during a fade keeps the fade and heads for the new colour. The title still takes `mColor` directly, and the getter still returns `mColor`, never the blended tint, so a caller that reads the colour back gets what it set. With no highlight running, the blend factor is 0 and the calculation returns `mColor` itself.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A debug panel is often read while the time scale is zero, and with scaled time a highlight would freeze there and a still value would never count as quiet. Both timers advance in `ShowValue`, which runs once per frame for a row whose category is on, so no coroutine is needed and the state stays in two floats.

Hiding the row is the other case that matters. While the component is disabled `Update` does not run, so a half-finished highlight would freeze and then resume when the row comes back. Worse, any value that moved in the meantime could light up at once, and reopening the panel might flash many rows together. `OnDisable` therefore clears `hasShownValue` and `highlightLeft` and restores the plain colour. The next value shown counts as a fresh start. `OnDisable` can also run before the texts exist, so it needs the same check on `valueT` that the setter makes.

I considered marking changes with font style or size instead of colour. Either one alters the text's preferred width, so the row's layout could shift at the very moment someone is trying to read it. A colour fade leaves the layout alone, and it also shows roughly how long ago the change happened. The text itself is still assigned on every frame exactly as before, so what is displayed does not change, only its tint.

A play mode test should pin down a few behaviours. The first value leaves the colour untouched, a change after more than half a second tints the value, and the tint is gone after a further second. A value that differs on every frame never leaves the row's colour. It is also worth checking that a change still fades with the time scale at zero, that setting `color` mid-fade ends on the new colour, and that disabling and enabling the row around a change produces no highlight.

@@ -3,7 +3,8 @@
  * in code at Start. The GameObject's name is the key: it becomes the title text and is used to
  * look up DebugPanel.main.parameters, whose value is copied into the row every frame. The row asks
  * DebugPanelViewport to remove it once the parameter is gone, once its category is switched off,
- * or when it belongs to a default-log category while those are ignored.
+ * or when it belongs to a default-log category while those are ignored. A value that changes after
+ * a quiet spell is tinted for a moment, so that it stands out among the rows that stay the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,29 @@
     Text valueT;
     Text titleT;
 
+    // Seconds a value has to stay the same before its next change is highlighted. Values that
+    // change all the time, such as a frame rate, therefore keep the row's own colour.
+    const float QuietTime = 0.5f;
+    // Seconds a highlight takes to fade back to the row's own colour.
+    const float HighlightTime = 1f;
+
+    // The one further from the row's colour is used, so that the highlight shows on any row.
+    static readonly Color warmHighlight = new Color(1f, 0.6f, 0f);
+    static readonly Color coolHighlight = new Color(0f, 0.8f, 1f);
+
+    // hasShownValue is false until there is a value to compare with: the first one is no change.
+    string shownValue;
+    bool hasShownValue;
+    float quietFor;
+    float highlightLeft;
+
 
 
     Color mColor = Color.white;
 
     /// <summary>
     /// A colour set before Start is stored and applied when the texts are created, and later sets
-    /// recolour both texts at once.
+    /// recolour both texts at once. A highlight in progress goes on and fades to the new colour.
     /// </summary>
     public Color color
     {
@@ -33,7 +50,7 @@
         {
             mColor = value;
             if (valueT != null)
-                valueT.color = mColor;
+                valueT.color = CurrentValueColor();
             if (titleT != null)
                 titleT.color = mColor;
         }
@@ -70,6 +87,16 @@
         valueT.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    // A disabled row misses changes, so it drops any highlight and takes the next value it shows
+    // as a fresh start.
+    void OnDisable()
+    {
+        hasShownValue = false;
+        highlightLeft = 0f;
+        if (valueT != null)
+            valueT.color = CurrentValueColor();
+    }
+
     void Update()
     {
         // Does nothing until Start has built the texts.
@@ -87,7 +114,7 @@
                 if (DebugPanel.main.categories[DebugPanel.main.parameters[name].category])
                 {
 
-                    valueT.text = DebugPanel.main.parameters[name].value;
+                    ShowValue(DebugPanel.main.parameters[name].value);
                 }
                 else
                 {
@@ -104,4 +131,33 @@
             DebugPanelViewport.RemoveField(name);
         }
     }
+
+    // Called once per frame. Unscaled time keeps highlights working while the game is paused.
+    void ShowValue(string newValue)
+    {
+        quietFor += Time.unscaledDeltaTime;
+        highlightLeft = Mathf.Max(0f, highlightLeft - Time.unscaledDeltaTime);
+
+        if (!hasShownValue || newValue != shownValue)
+        {
+            if (hasShownValue && quietFor >= QuietTime)
+                highlightLeft = HighlightTime;
+            quietFor = 0f;
+            shownValue = newValue;
+            hasShownValue = true;
+        }
+
+        valueT.text = newValue;
+        valueT.color = CurrentValueColor();
+    }
+
+    // The row's colour, blended with the highlight for as long as one is fading.
+    Color CurrentValueColor()
+    {
+        Vector4 toWarm = mColor - warmHighlight;
+        Vector4 toCool = mColor - coolHighlight;
+        Color highlight = toWarm.sqrMagnitude >= toCool.sqrMagnitude ? warmHighlight : coolHighlight;
+        highlight.a = mColor.a;
+        return Color.Lerp(mColor, highlight, highlightLeft / HighlightTime);
+    }
 }
